CheckDataChange says which columns differ, but each message carries only a column name and a row state. When two rows of a table have the same column edited, the two messages are identical, and nobody can tell which record changed or what the value was before. A reviewer then has to look the data up by hand.

Let callers ask for fuller messages that also give the row's key and the old value, plus the new value for a modified row. Nulls, empty text and dates should be unambiguous. Callers that do not ask must get exactly today's messages.

CheckDataChange returns a list of strings, and each string is built from two things only: the column name and a fixed DataRowState. At the point where the Modified message is added, the code has just compared item[i] with rs1.Rows[0][i.ColumnName], so both the edited and the stored value are in hand. They are used for the Equals test and then dropped. The Deleted branch does the same with the Original version of the cell and the reference row.

The loss shows as soon as more than one row is involved. Take two modified rows with keys 17 and 18, where Salary goes from 1000 to 1200 in the first and from 900 to 950 in the second. Today the list holds "Column = Salary, RowState = Modified" twice. The strings are equal, so neither the record nor the size of the change can be recovered from them.

With the option on, the same input gives "Column = Salary, RowState = Modified, Id = 17, Old = 1000, New = 1200" and "Column = Salary, RowState = Modified, Id = 18, Old = 900, New = 950", taking integer cells and integer keys. With the option off, both strings are what they are now. I keep the existing text as the front part of the longer message, so the two forms read alike and the current format string stays in one piece.

The return type is a plain list of strings, and something may already show or match that text. Changing the default wording is therefore out. I considered returning a small change record instead of text, which would be cleaner for code that wants to process changes, but that means a second result shape next to the existing one for what is a readability need. An optional boolean at the end of the parameter list is enough: a call with two arguments still compiles and takes the old path. The calls into this class that I know of elsewhere go to AddToTable and CheckColumnPermission, which I leave alone; any other use of CheckDataChange still has to be checked, though only something like a method group bound to the two-parameter shape would mind.

For a modified row, Old should be the value from rs1, not the row's own Original version. The comparison that decides whether a message appears uses rs1, and a message should show the two values that were found unequal. If the database has moved on since the row was loaded, printing Original could give an Old and a New that look the same, which would be baffling.

A deleted row needs different treatment. Its current values cannot be read, so the key has to come from the Original version just like the cell itself, otherwise the indexer throws. I give such a row Id and Old but no New. The other side of that comparison is the row from ReturnRefRow, which is not something anybody typed in, and presenting it as a new value would mislead. A deleted row with key 17 and Salary 1000, against a reference value of 0, today yields "Column = Salary, RowState = Deleted"; with the option it yields that plus ", Id = 17, Old = 1000".

How a value turns into text matters more than it first seems. DBNull converts to an empty string, so a cell that goes from a database null to empty text counts as different under Equals but would print two blanks. I print NULL for DBNull and put quotes around strings, which gives Old = NULL, New = '' in that case, and a cell that literally contains the word NULL comes out as 'NULL'. I do not escape quotes inside the text, since these messages are for reading and not for parsing.

Dates and numbers should not depend on the regional settings of the machine, or the same change would read differently for two users. Numbers go through the invariant culture, and dates use a year-first pattern with milliseconds. The milliseconds are there because two DateTime values that differ only in that part are unequal, and a shorter pattern would print them the same. Binary cells would otherwise print as the type name, so I give their length in bytes. Equals on byte arrays compares references, so such a column is reported even when its content matches; that is today's behaviour and I leave it.

The extra reads belong inside the check on the new flag. In the Deleted branch in particular, the present message does not touch the key, and a call without the option should not start reading it. The formatting goes into one private helper, because both branches need the same rules and would otherwise drift apart. The summary above the method also has to describe the parameter and the longer message.

A test should pin the two-argument call to the exact current strings for one modified and one deleted row. With the option on, it should cover two modified rows sharing a column, a deleted row to prove that the key is read without an exception and that no New part appears, a null becoming empty text, and a date under a non-English culture. A row of either kind without differences should still give no message.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using GARRERIA.Base.Classes;
 using GARRERIA.Base.Systems;
@@ -58,7 +59,11 @@
         /// Modified". Added, unchanged and detached rows are skipped. The list is empty when
         /// nothing differs.
         /// </summary>
-        public static List<string> CheckDataChange(ObjectBase objectBase, GARRERIAMain ftsmain)
+        /// <param name="includeValues">
+        /// When true, each message also names the row and its values, such as "Column = Salary,
+        /// RowState = Modified, Id = 17, Old = 1000, New = 1200". Deleted rows have no New part.
+        /// </param>
+        public static List<string> CheckDataChange(ObjectBase objectBase, GARRERIAMain ftsmain, bool includeValues = false)
         {
             List<string> rs = new List<string>();
             string excludedList = objectBase.ExcludedFieldList.Replace(objectBase.GetType().Name + ".", "");
@@ -121,7 +126,17 @@
                                                     // message for that column.
                                                     if (item[i].Equals(rs1.Rows[0][i.ColumnName]) == false)
                                                     {
-                                                        rs.Add(string.Format("Column = {0}, RowState = {1}", i.ColumnName, DataRowState.Modified));
+                                                        string message = string.Format("Column = {0}, RowState = {1}", i.ColumnName, DataRowState.Modified);
+                                                        if (includeValues)
+                                                        {
+                                                            // Old is the stored value that was just
+                                                            // compared, not the row's Original version.
+                                                            message += string.Format(", Id = {0}, Old = {1}, New = {2}",
+                                                                DescribeCellValue(item[objectBase.IdField]),
+                                                                DescribeCellValue(rs1.Rows[0][i.ColumnName]),
+                                                                DescribeCellValue(item[i]));
+                                                        }
+                                                        rs.Add(message);
                                                     }
                                                 }
                                             }
@@ -145,7 +160,16 @@
                                         // column with the row from ReturnRefRow.
                                         if (item[i, DataRowVersion.Original].Equals(refItemDelete[i]) == false)
                                         {
-                                            rs.Add(string.Format("Column = {0}, RowState = {1}", i.ColumnName, DataRowState.Deleted));
+                                            string message = string.Format("Column = {0}, RowState = {1}", i.ColumnName, DataRowState.Deleted);
+                                            if (includeValues)
+                                            {
+                                                // The key of a deleted row is also readable only
+                                                // through its Original version.
+                                                message += string.Format(", Id = {0}, Old = {1}",
+                                                    DescribeCellValue(item[objectBase.IdField, DataRowVersion.Original]),
+                                                    DescribeCellValue(item[i, DataRowVersion.Original]));
+                                            }
+                                            rs.Add(message);
                                         }
                                     }
                                 }
@@ -155,6 +179,33 @@
                 }
             }
             return rs;
+        }
+        /// <summary>
+        /// Turns one cell value into text for a CheckDataChange message. Text is quoted, so an
+        /// empty string, a database null and the word NULL can be told apart. Dates and numbers
+        /// do not depend on the regional settings.
+        /// </summary>
+        private static string DescribeCellValue(object value)
+        {
+            if (value == DBNull.Value)
+            {
+                return "NULL";
+            }
+            if (value is string)
+            {
+                return "'" + value + "'";
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
+            }
+            // Binary cells, such as images, are described by their length only.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return string.Format("({0} bytes)", bytes.Length);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
         }
         public static List<UserPermission> CheckColumnPermission(GARRERIAMain ftsmain, string employeeID)
         {
